The refill button that appears when the rabbid runs out of fuel mid-flight gives no hint of what it costs. Each refill in a try gets dearer, following the refill price table, but the player only finds out by watching the coin counter drop. When they are short of coins, pressing it silently does nothing. The button should show the price of the next refill in a try, update that price after each paid refill, and show the first price again when a new try starts. The player can then decide whether to spend the coins before tapping.

The refill button is built in `enter` from the `REFILL_ICON` frame alone and starts hidden. `execute` then shows it each frame while the flight is launched, the tank is empty and the flight has not ended. Tapping it calls `refillFuel`. That method looks up `RefillFuelPrizes` at index `Mathf.Min(m_refillCount, prizes.Length - 1)`. If `Options.s_coins` is below that price it returns at once. Otherwise it takes the coins, saves, refills the rabbid and increments `m_refillCount`. So the price rises with each refill until it reaches the last entry in the table. Nowhere does the HUD tell the player this number. The only sign of the cost is the coin counter falling after the fact. A tap the player cannot afford looks exactly like a tap that was missed.

The launch button already shows how this HUD labels a button. It calls `addText` with a string, an offset of `(0, 35)` scaled by `Main.m_globalSizeScale`, a size of `0.4f * scale` and `Main.m_fontEngineSmall`. The refill button sits on the same bottom row, so the same call puts its price above the icon in a consistent way. The text only has to be the price as a number, so no new localized string is needed.

`addText` is applied once, when the button is built. This HUD never retexts a button. When a slot's content changes, `SetActiveBoost` destroys the slot button and builds a new one with `createSlotButton`. I follow that pattern. A private `createRefillButton` builds the icon button at the same position as today, `80f * scale` to the right of centre and `60f * scale` above the bottom edge, and labels it with the current price. A `refreshRefillButton` helper destroys the current button, builds a new one and copies over the old button's visibility. Keeping the visibility matters, because the new button is created visible by default.

The index arithmetic now appears in `refillFuel` and is needed again for the label, so I move it into one public method, `GetNextRefillPrize`. It computes the price the same way as before, so `refillFuel` charges exactly what it charges today. Making it public means a test can compare the label's number with what a tap actually costs. Its name follows the existing `GetEarnedCoins`.

In `refillFuel`, I take the price before the purchase. After `m_refillCount++` I rebuild the button only if the new price differs. Once the count passes the end of the table, the price stays at the last entry, so rebuilding would only churn sprites for the same label. Take a price table of 50 and 100 as an example. Today the first refill silently costs 50, the second 100 and every later one 100, and none of this is shown. With the change the label first reads "50". After the first refill the index becomes `Min(1, 1) = 1` and the button is rebuilt reading "100". After the second refill the index is `Min(2, 1) = 1` again, the price is unchanged, and no rebuild happens.

The rebuild happens inside `execute`, just before the line `m_refillButton.setVisibility(flight.m_hasBeenLaunched && flight.m_fuel <= 0f && !flight.HasEnded)`. That line now works on the new button in the same frame. The refilled tank is no longer empty, so the button hides as it does today. Copying the visibility in `refreshRefillButton` still matters for calls made outside `execute`.

`resetTry` sets `m_refillCount` back to 0, so the label has to go back to the first price. `resetTry` may run while the state is entered, and `SetActiveBoost` already checks `m_isEntered` before touching buttons for the same reason. So I rebuild the refill button only under that flag. When the state is not entered, the next `enter` builds a fresh button from the reset count anyway. When the flag is set, the old button is live and not yet destroyed by `exit`, so destroying it is safe. If a reset is followed by a state change, `exit` destroys the rebuilt button as it would have destroyed the old one.

A table entry of 0 would make a free refill. I label the button only when the price is above zero, so a free refill does not show a bare "0". That case is cosmetic, and the charge logic is unchanged for it: a price of 0 never fails the `Options.s_coins < prize` check.

I considered a few other approaches. One is to grey out the button when the player cannot afford it. That would mean calling `setActive` every frame from `execute`, and the tutorial code uses `setActive` with extra arguments, so per-frame calls could have side effects I would rather not risk. Another is to open the in-game shop when the player is short of coins, but that is a separate behaviour with its own popup flow. Showing the price answers the real gap, which is that the player cannot see the cost, and it leaves the purchase rules alone.

Callers are not affected. Tests read `m_refillButton.isVisible` and never hold on to the old button object. The field stays public under the same name and always points at a live button while the state is entered. `exit` still destroys whatever `m_refillButton` holds, and the comment there about destroyed buttons still holds. I also update the comments on `m_refillCount`, `refillFuel` and `resetTry` so they mention the label.

A test should cover a few things. With the HUD entered, `GetNextRefillPrize` should return the first table entry. After a paid refill, the value should move to the next entry, and the coins taken should equal the value read before the tap. After enough refills, the value should stay at the last entry. After `resetTry`, it should be back at the first entry. Checking the refill button's visibility after a refill in flight also confirms that the rebuilt button is still governed by the per-frame visibility rule.

@@ -29,7 +29,7 @@
 
 	/// <summary>
 	/// Refills paid in this try: the next refill costs RefillFuelPrizes at this index, capped at
-	/// the last prize.
+	/// the last prize. The refill button shows that price.
 	/// </summary>
 	private int m_refillCount = 0;
 
@@ -71,7 +71,7 @@
 		m_launchButton.addControllerShortCut(FrameData.get(SpriteFrame.CONTROLLER_BUTTON_A), new Vector2(25f, -25f) * scale);
 		m_launchButton.setVisibility(!launched);
 
-		m_refillButton = createButton(SpriteFrame.REFILL_ICON, new Vector2(80f * scale, -halfHeight + 60f * scale));
+		m_refillButton = createRefillButton();
 		m_refillButton.setVisibility(false);
 
 		BoostSlotButtons.Clear();
@@ -91,6 +91,32 @@
 	private MenuButton createButton(SpriteFrame frame, Vector2 pos)
 	{
 		return new MenuButton(FrameData.get(frame), pos, 0.25f, m_scene.m_uiEntityEngine, m_scene.m_uiSpriteEngine, FAlign.CENTER, FAlign.CENTER, false);
+	}
+
+	/// <summary>
+	/// The refill button, with the price of the next refill above its icon (none when free).
+	/// </summary>
+	private MenuButton createRefillButton()
+	{
+		float scale = Main.m_globalSizeScale;
+		MenuButton button = createButton(SpriteFrame.REFILL_ICON, new Vector2(80f * scale, -Screen.height * 0.5f + 60f * scale));
+		int prize = GetNextRefillPrize();
+		if (prize > 0)
+		{
+			button.addText(prize.ToString(), new Vector2(0f, 35f) * scale, 0.4f * scale, Main.m_fontEngineSmall);
+		}
+		return button;
+	}
+
+	/// <summary>
+	/// Rebuilds the refill button so it shows the current price, keeping its visibility.
+	/// </summary>
+	private void refreshRefillButton()
+	{
+		bool visible = m_refillButton.isVisible;
+		m_refillButton.destroy();
+		m_refillButton = createRefillButton();
+		m_refillButton.setVisibility(visible);
 	}
 
 	/// <summary>
@@ -188,12 +214,21 @@
 	}
 
 	/// <summary>
-	/// Pays the refill's prize, when the player has the coins, and fills the tank.
+	/// The price of the next refill in this try.
+	/// </summary>
+	public int GetNextRefillPrize()
+	{
+		int[] prizes = GameDataBank.Instance.PrizesConfiguration.RefillFuelPrizes;
+		return prizes[Mathf.Min(m_refillCount, prizes.Length - 1)];
+	}
+
+	/// <summary>
+	/// Pays the refill's prize, when the player has the coins, and fills the tank; the button then
+	/// shows the next refill's price.
 	/// </summary>
 	private void refillFuel()
 	{
-		int[] prizes = GameDataBank.Instance.PrizesConfiguration.RefillFuelPrizes;
-		int prize = prizes[Mathf.Min(m_refillCount, prizes.Length - 1)];
+		int prize = GetNextRefillPrize();
 		if (Options.s_coins < prize)
 		{
 			return;
@@ -203,6 +238,10 @@
 		m_scene.m_flyingRabbid.refill();
 		m_refillCount++;
 		MSDKTracking.numRefuel++;
+		if (GetNextRefillPrize() != prize)
+		{
+			refreshRefillButton();
+		}
 	}
 
 	/// <summary>
@@ -265,7 +304,8 @@
 	}
 
 	/// <summary>
-	/// Empties the boost slots and the refill count, as a new try starts.
+	/// Empties the boost slots and the refill count, as a new try starts; the refill button shows
+	/// the first refill's price again.
 	/// </summary>
 	public void resetTry()
 	{
@@ -274,6 +314,10 @@
 			SelectedBoosts[i] = ConsumableItemId.UNDEFINED;
 		}
 		m_refillCount = 0;
+		if (m_isEntered)
+		{
+			refreshRefillButton();
+		}
 	}
 
 	private void showPausedText()
